Decode can only read a point that fills the whole array. When the encoded coordinates sit inside a larger buffer, for example after a header, the caller has to copy them out first, and passing the whole buffer splits it at the wrong place. Please let callers decode a point from a given position and length in a buffer, rejecting ranges that do not fit or are odd. Existing Decode calls must behave as before.

Decode takes its layout entirely from the array it receives. It sets halfLength to encodedPoint.Length / 2, copies the first half from index 0 and copies the second half from halfLength. That is right when the array is exactly one point, but there is no way to say that the point starts later or ends earlier. A caller with a larger buffer must allocate and fill an intermediate array, only for Decode to copy the bytes again into its two halves.

Passing the larger buffer directly is worse, because it can succeed with the wrong result. Take the six bytes 9, 9, 1, 2, 3, 4, where the first two are a header and the point is the last four. The present lines compute a halfLength of 3, so X is built from 9, 9, 1 and Y from 2, 3, 4. With an offset of 2 and a length of 4, halfLength becomes 2, X is built from 1, 2 and Y from 3, 4. A 65-byte buffer with one leading byte fails the even-length check today, whereas an offset of 1 and a length of 64 reads X from bytes 1 to 32 and Y from bytes 33 to 64.

I add an overload of Decode that takes the buffer, an offset and a length, and I move the splitting code into it. The existing method keeps its own parity check, with its parameter name and message, and then passes offset 0 and the full array length. Both paths therefore share one definition of the layout. Optional parameters on the existing method would be shorter, but they would change its compiled signature and need a special value meaning "to the end". Wrapping the existing method around a temporary copy would keep the extra allocation that I want to avoid.

The range checks need some care with order and arithmetic. I validate offset first, so that buffer.Length - offset cannot be negative, and then compare length with that difference. Comparing offset + length with buffer.Length instead could overflow for a very large length and let a bad range through. The parity check uses the requested length, not the buffer length, since an odd-sized buffer may well contain an even-sized point. A length of zero is accepted, even at the very end of the buffer, because an empty array already passes the parity check in the existing method and still has to reach ToInteger with two empty halves.

The callers I know of build points from numeric coordinates, so they are unaffected. The header comment describes Decode as working on a whole array, so it should mention segments too. Tests should pin down that a segment decodes to the same point as the same bytes in an array of their own, that surrounding bytes have no influence, and that a negative offset, a length past the end and an odd length each throw ArgumentOutOfRangeException for the right parameter.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable pair of BigInteger coordinates and converts it to and from a flat byte array.
  * Encode writes X into the first half and Y into the second half of an even-length buffer. Decode
- * splits an even-length array at its midpoint in the same layout. Equality, operators and hashing
+ * splits an even-length array, or an even-length segment of a larger buffer, at its midpoint in
+ * the same layout. Equality, operators and hashing
  * compare both coordinates by value.
  */
 using System;
@@ -81,13 +82,35 @@
             if (encodedPoint.Length % 2 == 1)
                 throw new ArgumentOutOfRangeException(nameof(encodedPoint), encodedPoint, "Array length must be even.");
 
-            int halfLength = encodedPoint.Length / 2;
+            return Decode(encodedPoint, 0, encodedPoint.Length);
+        }
+
+        /// <summary>
+        /// Decodes the point held in the length bytes of buffer that start at offset. Bytes outside
+        /// that segment are ignored.
+        /// </summary>
+        public static EllipticCurvePoint Decode(byte[] buffer, int offset, int length)
+        {
+            if (buffer is null)
+                throw new ArgumentNullException(nameof(buffer));
+
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Parameter must lie within the buffer.");
+
+            // Subtracting the checked offset cannot overflow, unlike adding offset and length.
+            if (length < 0 || length > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Segment must lie within the buffer.");
+
+            if (length % 2 != 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Parameter must be even.");
+
+            int halfLength = length / 2;
 
             byte[] backendedX = new byte[halfLength];
             byte[] backendedY = new byte[halfLength];
 
-            Array.Copy(encodedPoint, 0, backendedX, 0, halfLength);
-            Array.Copy(encodedPoint, halfLength, backendedY, 0, halfLength);
+            Array.Copy(buffer, offset, backendedX, 0, halfLength);
+            Array.Copy(buffer, offset + halfLength, backendedY, 0, halfLength);
 
             BigInteger x = backendedX.ToInteger();
             BigInteger y = backendedY.ToInteger();
